Rune stats and hero stats are two separate enums that number the same stats differently, and the only guidance today is a comment saying that a cast between them does not work. Code that holds a rune stat and needs the matching hero stat, or the reverse, has nothing shared to rely on, and a careless cast silently yields the wrong stat. We want one supported way to go from either enum to the other. It should say clearly when a value has no counterpart. The existing members and their numbers must stay as they are.

RuneAttributeType and HeroAttributeType describe largely the same stats, but they number them independently. The rune enum starts at 0 with Hp, while the hero enum starts at 1 with Attack. The comment on the rune enum already admits the consequence: Hp is 0 on one side and 5 on the other, Hit is 5 on one side and 7 on the other, so a cast is wrong. It warns the reader and then offers nothing to use instead.

The trap is worse than a plain mismatch, because a cast sometimes looks right. Attack comes directly after Hp in the rune enum, so it is 1, and hero Attack is also 1. Someone who tries a cast with Attack sees the correct result and may trust it for the rest. Casting rune Hit gives 5, which is hero HP, with no compile error and no exception. Casting rune Special gives 14, which is BaoJiDef, so even a value with no hero equivalent comes out as a plausible stat.

Renumbering one enum to match the other would make the cast valid, but I rule that out. These numbers probably also appear in configuration tables or server data, and the hero side has AllHeroAttribute as a loop bound, so shifting anything there could change results far from here. The numbers stay, and the pairing becomes explicit data beside the rune enum, in the region that already holds rune types.

I want the pairing written down once. Two switch statements, one per direction, would state the same fourteen pairs twice and could drift apart. A single array indexed by the rune value covers both: reading an entry answers the rune-to-hero question, and searching for an entry answers the reverse. Fourteen elements make a linear search cheap, so a second, inverted table is not worth keeping in step. Making both operations extension methods lets the call read naturally from whichever stat the caller already holds.

Not every value has a partner, and the result has to say so. Special has no hero stat, AllHeroAttribute is a bound and not a stat, and 0 is not a hero member at all. I return a bool and hand the stat back through an out parameter. On failure the hero result is 0 and the rune result is -1, neither of which is a declared member. That matters most on the rune side, where falling back to the default would produce Hp, a real stat, and a caller who ignored the bool would quietly apply health.

With concrete values, rune Hit is 5, and entry 5 of the table is hero Hit, so the conversion returns true with Hit where the cast gives HP. In the other direction, hero HP is 5, the search finds it at position 0, and the answer is rune Hp, where a cast of 5 would give rune Hit. Rune Special is 14, the table has fourteen entries at positions 0 to 13, so the range check fails and the method returns false. AllHeroAttribute is not in the table, so the search yields -1 and the answer is again false.

The weak point is that the table depends on the order of the rune enum. Each entry therefore carries the rune name it belongs to, and the comments on both enums point to the conversion, so whoever adds a stat learns about it at the place they are working. A stat appended after Special without a table entry fails the range check instead of being mistaken for something else; one inserted earlier needs its entry at the same position. I also note on Special and on AllHeroAttribute that they have no counterpart, since those are the two members a reader would wonder about.

A test should check all fourteen pairs by name, since a length check alone would miss two swapped entries. It should also convert each rune stat to a hero stat and back and expect the starting value, and expect false for Special, AllHeroAttribute, hero 0 and a negative rune value. Nothing that compiles against these enums today has to change, because no member is renamed, moved or renumbered. Any code elsewhere that already maps the two by hand can move over later.

@@ -273,6 +273,7 @@
 {
 	/// <summary>
 	/// Starts at 1 and runs to BaoJiDef = 14; AllHeroAttribute = 15 bounds a loop over them. 0 is not a member.
+	/// RuneAttributeType numbers the same stats differently; convert with AttributeTypeConvert.
 	/// </summary>
 	Attack = 1,//物攻
 	Mattack,//魔攻
@@ -288,7 +289,7 @@
 	ZhenShi,//真实伤害
 	Energy,//能力强度
 	BaoJiDef,//抗暴击
-	AllHeroAttribute,//属性个数，循环上界
+	AllHeroAttribute,//属性个数，循环上界，没有对应的符文属性
 
 }
 
@@ -587,7 +588,8 @@
 {
 	/// <summary>
 	/// Starts at 0 and orders stats unlike HeroAttributeType. Hp is 0 here but HP is 5 there, and
-	/// Hit is 5 here but 7 there, so the two enums do not convert by casting.
+	/// Hit is 5 here but 7 there, so the two enums do not convert by casting. Use
+	/// AttributeTypeConvert, and keep its table in step when adding a stat here.
 	/// </summary>
 	Hp,
 	Attack,
@@ -603,7 +605,48 @@
 	Zhenshidm,
 	Speed,
 	Baojidef,
-	Special,
+	Special,//没有对应的英雄属性
+}
+
+/// <summary>
+/// Converts between rune stats and hero stats. Both methods return false when the value has no
+/// counterpart, and the out value then matches no member.
+/// </summary>
+public static class AttributeTypeConvert
+{
+	//下标为RuneAttributeType的值，顺序必须与其一致
+	private static readonly HeroAttributeType[] runeToHero =
+	{
+		HeroAttributeType.HP,            //Hp
+		HeroAttributeType.Attack,        //Attack
+		HeroAttributeType.Mattack,       //Mattck
+		HeroAttributeType.Def,           //Def
+		HeroAttributeType.Mdef,          //Mdef
+		HeroAttributeType.Hit,           //Hit
+		HeroAttributeType.ShanBi,        //Shabi
+		HeroAttributeType.XiXue,         //Xixue
+		HeroAttributeType.Energy,        //Energy
+		HeroAttributeType.BaoJiGaiLv,    //Baoji
+		HeroAttributeType.BaoJiShangHai, //Baojidm
+		HeroAttributeType.ZhenShi,       //Zhenshidm
+		HeroAttributeType.Speed,         //Speed
+		HeroAttributeType.BaoJiDef,      //Baojidef
+	};
+
+	public static bool TryToHeroAttribute(this RuneAttributeType rune, out HeroAttributeType hero)
+	{
+		int index = (int)rune;
+		bool found = index >= 0 && index < runeToHero.Length;
+		hero = found ? runeToHero[index] : (HeroAttributeType)0;
+		return found;
+	}
+
+	public static bool TryToRuneAttribute(this HeroAttributeType hero, out RuneAttributeType rune)
+	{
+		int index = System.Array.IndexOf(runeToHero, hero);
+		rune = (RuneAttributeType)index;
+		return index >= 0;
+	}
 }
 
 
